The lean of italic text is fixed at one full space width, which is too steep for some fonts, and an application cannot alter it. Let each font renderer's slant be adjusted, down to upright. Refuse negative slants, and keep today's lean by default.

The lean of italic text comes from ItalicsXBend, which multiplies the private constant ITALICS_RATIO by the width of a space and truncates to whole pixels. Because the constant is 1.0, the bend is always exactly the space width. That width varies with the font and has no real tie to how steep its italics should look, so a font with a wide space leans a lot and an application has no way to correct it.

I want the ratio to be a settable value on the renderer, with the constant kept as its starting value. Adding a slant argument to the drawing methods would be the other route, but it would widen signatures that are already long, and it would miss the text layout code, which reads ItalicsXBend itself to reserve room on an italic line. If ItalicsXBend remains the one place where the bend is worked out, everything that reads it follows the new ratio. It is computed on every read, so nothing needs refreshing inside this property; a layout built earlier by other code probably keeps the bend it was built with until it is rebuilt.

With a space width of 7, the present getter gives 7 and nothing can change that. Afterwards an untouched renderer still gives 7, a ratio of 0.5 gives 3 because 3.5 is truncated, and a ratio of 0 gives 0, meaning upright. A negative ratio would make the bend negative, which contradicts its description as the distance a character bends to the right and would shrink the line width computed from it. I therefore reject it with a HalflingException before the stored value changes.

The setting belongs to the renderer instance, so all text sharing that font shares the slant. Tests should pin the default bend to the space width, the truncated value at 0.5, zero at 0, and that a refused negative value leaves the earlier ratio in place. The comments on the constant and on the truncation both assume a fixed ratio, so they need rewording as well.

@@ -24,11 +24,12 @@
 	public class FontRenderer
 	{
 		/// <summary>
-		/// Multiplied by the width of a space to give ItalicsXBend, so at 1.0 the top of an italic
-		/// glyph leans right by one space width.
+		/// The starting value of ItalicsRatio. At 1.0 the top of an italic glyph leans right by
+		/// one space width.
 		/// </summary>
 		private const float ITALICS_RATIO =1.0f;
 
+		private float italicsRatio = ITALICS_RATIO;
 		private System.Drawing.Font font;
 		private IRenderer ren;
 		private Image image;
@@ -290,9 +291,24 @@
 		/// </summary>
 		public int ItalicsXBend
 		{
-			// The result is truncated to whole pixels. For example, a space width of 7 gives a
-			// bend of 7.
-			get {return (int)(ITALICS_RATIO*this.GetCharWidth(' '));}
+			// The result is truncated to whole pixels. For example, a space width of 7 and a
+			// ratio of 0.5 give a bend of 3.
+			get {return (int)(this.italicsRatio*this.GetCharWidth(' '));}
+		}
+
+		/// <summary>
+		/// The slant of italic text, as a multiple of the width of a space.
+		/// The default is 1.0, and 0 draws italics upright. Negative values are not allowed.
+		/// </summary>
+		public float ItalicsRatio
+		{
+			get {return this.italicsRatio;}
+			set
+			{
+				if ( value < 0 )
+					throw new HalflingException(this,"Italics ratio must not be negative.");
+				this.italicsRatio = value;
+			}
 		}
 
 
